Code inside the plugin that opens the quad field screen with parameters has to go through the query attribute path, which URL-decodes every value. A plain value containing a plus sign or a percent sequence reaches the screen altered unless the caller encodes it first. Let in-app code request the screen with plain parameter values that arrive exactly as given. Parameters from URIs must behave as they do today.

Today the public way to hand parameters to this message is ApplyQueryAttributes, and it runs every value through WebUtility.UrlDecode before adding it to the collection. That is right for values cut out of a URI and wrong for values that code already holds in plain form. The program also creates the message with no arguments, so requests that do not start from a URI are an ordinary case. Such a request has no clean way to bring parameters along: the caller must either encode values only to have them decoded again, or build a Uri for Create and rely on whatever parses it.

A field name shows the damage. If code passes "North+South" through ApplyQueryAttributes, the view model is given "North South", and a literal "a%20b" turns into "a b". With the new CreateWithParameters, both strings stay as they were written. A URI value "a%20b" that comes in through ApplyQueryAttributes still becomes "a b", because the decoding loop is untouched.

I want a separate factory and not a decode switch on ApplyQueryAttributes, since that method probably implements the routing interface and its signature should stay put. I also avoid a second Create: the framework may look that method up by name, which I would have to check, and a distinct name sidesteps the question. The factory takes a NameValueCollection because the message already works with that type internally, and it allows several values under one key, which a dictionary does not. It starts from the parameterless constructor, so the message is the same one that in-app requests already use, only with parameters on board.

What follows the decoding is identical for both sources: keep the collection when ViewModel is null, clear _query otherwise, then call HandleQueryParameters. I move those two statements into a private ApplyDecodedParameters so the hold-or-deliver rule exists once, in the same order as before. On a freshly created message ViewModel is most likely still null, so the parameters are held until the screen appears. That delay matters for ownership: a caller could clear or refill its collection between the request and the appearing, and the held parameters would change with it. The factory therefore copies the collection first. ApplyQueryAttributes needs no such copy, because it passes on a collection it has just built. An empty collection is harmless and is simply held and applied.

Tests should pin down that "North+South" and "a%20b" given to the factory reach the view model unchanged once the screen appears, that two values under one key both survive, and that altering the source collection after the factory returns has no effect. A companion test should keep ApplyQueryAttributes turning "a%20b" into "a b", both with a view model attached and without one, so that sharing the helper cannot quietly change the URI route.

@@ -44,6 +44,19 @@
         return new QuadFieldMessage(uri);
     }
 
+    /// <summary>
+    /// Message without a view context that carries parameters given in code. The values are taken
+    /// as they are, so "a%20b" stays "a%20b"; encoded values from a URI belong in
+    /// <see cref="ApplyQueryAttributes" /> instead.
+    /// </summary>
+    public static QuadFieldMessage CreateWithParameters(NameValueCollection parameters)
+    {
+        var message = new QuadFieldMessage();
+        // Copied, so that the caller can change or reuse its collection before the screen appears.
+        message.ApplyDecodedParameters(new NameValueCollection(parameters));
+        return message;
+    }
+
     /// <inheritdoc />
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -55,12 +68,21 @@
             nameValueCollection.Add(key, WebUtility.UrlDecode(s));
         }
 
+        ApplyDecodedParameters(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Applies plain parameter values and holds them for replay while no view model exists. The
+    /// collection is kept as passed, so it must not be changed afterwards.
+    /// </summary>
+    private void ApplyDecodedParameters(NameValueCollection parameters)
+    {
         // When a view model is already attached, nothing is stored, because the call below reaches
         // it directly.
-        _query = ViewModel is null ? nameValueCollection : null;
+        _query = ViewModel is null ? parameters : null;
         // Applied now, and again on appearing only when the view model was missing when the
-        // attributes arrived.
-        HandleQueryParameters(nameValueCollection);
+        // parameters arrived.
+        HandleQueryParameters(parameters);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
